The after-render handler in the documents container model repeats the same sequence for every action: call a JavaScript function, then set the action back to None. Only the function name differs, so a new action means copying the sequence, and a forgotten reset would make that action run on every render. The work also sits several levels deep, as it does, less severely, in the Enter-key search handler. State the run-then-reset rule once and make both handlers easier to read. Behaviour must stay the same, including the retry after a failed call and the logged messages.

OnAfterRenderAsync looks at ViewModel.AfterRenderAction and, for ResizeCanvas and ActiveDocIntoView, does the same two things: it awaits JSRuntime.InvokeVoidAsync with a fixed name, then assigns AfterRenderActions.None. The two branches differ in one string only. Everything else in them is a copy, including the order of the two statements, and that order is the part that matters.

The order matters because the reset is what makes an action run once, and its position after the await is what makes a failed call get another chance on a later render. The comment above the switch states this rule, but each branch has to honour it separately. If someone adds a third action and forgets the assignment, the JavaScript function runs after every render. If they put the assignment first, a failed call is logged but not tried again on a later render. Neither mistake would be caught by the compiler.

So I want to separate the part that varies from the part that does not. The part that varies is which function belongs to which action, and that goes into a small private method, GetPendingFunctionName, which returns the name or null when there is nothing to run. The handler then has a single call and a single reset, with the existing comment directly above them. Adding an action becomes one more case with one return, and the rule cannot be broken from there.

I considered a static dictionary from action to function name. For two entries it brings a lookup, a field and a type argument, and gains little over a switch. I also considered passing the action into the helper as a parameter. That would mean spelling out the type of AfterRenderAction, which is probably an enum called AfterRenderActions, but these lines only use that name for its members. Reading the property inside the helper avoids the assumption and keeps the handler short. The helper relies on ViewModel being set, and the handler checks that before it calls it.

The nesting is the other half of the awkwardness. Today the null check wraps a try, which wraps a switch, which wraps the cases, so the call that matters is far to the right. Returning early when ViewModel is null removes one level, and moving the switch out removes two more. The return at the end of the catch block has nothing after it to skip, so it can go as well. SearchKeyDown has a milder form of the same shape, with its two working statements inside the Enter check; turning that check into an early return gives both handlers the same reading order, conditions first and work after.

Taking ResizeCanvas as an example, the present switch calls refreshCanvasSize and, once that completes, sets the action to None. With the new lines GetPendingFunctionName returns "refreshCanvasSize", the handler awaits that call, and the action becomes None. If the call throws, both forms jump to the catch, log "OnAfterRenderAsync error: {Exception}" with the exception's message, and leave the action at ResizeCanvas for a later render. With the action at None, the present switch matches no case and does nothing; the helper now returns null and the handler returns before touching JSRuntime or the property.

The key handler works out the same way. For a key of "Enter", args.Key.Equals gives true, so the search runs and StateHasChanged follows, before and after. For a key of "a" it gives false, and nothing happens in either form. I keep the Equals call instead of switching to the == operator, because a null Key currently throws inside the try and is logged as a SearchKeyDown error; with == it would be ignored without a trace. That may or may not be nicer, but it would be a different result and is not part of this work.

One existing quirk deserves a careful look. If the view model sets another action while the JavaScript call is still being awaited, the reset afterwards overwrites it with None. The present branches do that and the single reset will do it too. Fixing it would change when actions run, so I leave it alone. I also keep the read of AfterRenderAction inside the try, so an exception from the property is still logged and does not escape into the renderer.

Nothing changes for callers. DocumentsContainer derives from this class and calls SearchKeyDown from two onkeydown handlers; that method keeps its name, its signature and its accessibility. The new helper is private, so it adds nothing to what the derived class can reach. The header comment describes how an action becomes a JavaScript call, so it should also say where the pairs are kept, since that is the place the next person adding an action will need to find.

A test should pin the behaviour with a fake IJSRuntime. Each of the two actions should produce exactly one call with its own function name and leave the action at None, and a further render should produce no call. A runtime that throws should leave the action set, so that the next render calls it again. A null ViewModel and the None action should both produce no call. For the key handler, "Enter" should run the search once and any other key should not run it at all.

@@ -2,7 +2,8 @@
  * Runs browser-side actions that the bound view model asks for after each render, and starts a
  * document search when Enter is pressed. The view model sets AfterRenderAction, and the next
  * OnAfterRenderAsync calls the matching JavaScript function and then resets the action to None, so
- * it runs once. Errors are logged through Serilog rather than thrown.
+ * it runs once. GetPendingFunctionName pairs each action with its function. Errors are logged
+ * through Serilog rather than thrown.
  */
 using System;
 using BlazorPro.BlazorSize;
@@ -26,32 +27,44 @@
 
         private BrowserWindowSize browser = new BrowserWindowSize();
 
+        // Returns the JavaScript function for the action the view model has asked for, or null when
+        // there is nothing to run. ViewModel must be set.
+        private string GetPendingFunctionName()
+        {
+            switch (ViewModel.AfterRenderAction)
+            {
+                case AfterRenderActions.ResizeCanvas:
+                    return "refreshCanvasSize";
+                case AfterRenderActions.ActiveDocIntoView:
+                    return "scrollActiveDocIntoView";
+                default:
+                    return null;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (ViewModel != null)
+            if (ViewModel == null)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                string functionName = GetPendingFunctionName();
+                if (functionName == null)
                 {
-                    // The reset comes after the JavaScript call, so if the call throws, the action
-                    // stays set and is tried again on a later render.
-                    switch (ViewModel.AfterRenderAction)
-                    {
-                        case AfterRenderActions.ResizeCanvas:
-                            await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
-                            ViewModel.AfterRenderAction = AfterRenderActions.None;
-                            break;
-                        case AfterRenderActions.ActiveDocIntoView:
-                            await JSRuntime.InvokeVoidAsync("scrollActiveDocIntoView");
-                            ViewModel.AfterRenderAction = AfterRenderActions.None;
-                            break;
-                    }
-            
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "OnAfterRenderAsync error: {Exception}", ex.Message);
                     return;
                 }
+
+                // The reset comes after the JavaScript call, so if the call throws, the action
+                // stays set and is tried again on a later render.
+                await JSRuntime.InvokeVoidAsync(functionName);
+                ViewModel.AfterRenderAction = AfterRenderActions.None;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "OnAfterRenderAsync error: {Exception}", ex.Message);
             }
         }
 
@@ -59,13 +72,15 @@
         {
             try
             {
-                // Only Enter triggers the search. StateHasChanged then re-renders with the view
-                // model's updated results.
-                if (args.Key.Equals("Enter"))
+                // Only Enter triggers the search.
+                if (!args.Key.Equals("Enter"))
                 {
-                    ViewModel.SearchDocument();
-                    StateHasChanged();
+                    return;
                 }
+
+                // StateHasChanged re-renders with the view model's updated results.
+                ViewModel.SearchDocument();
+                StateHasChanged();
             }
             catch (Exception ex)
             {
